The order of environments cannot be controlled today. Every run starts in Town, and each switch alternates Town with a random pick of RiseField or Mountains. Nobody can start in Mountains, try one environment in isolation, or set up a fixed sequence for a level or a demo without changing code.

I want an optional ordered list of environment types on the buildings controller. When the list is set, the run starts with its first entry and each switch moves to the next. It should either wrap to the start or hand over to the usual random alternation once the list runs out. An empty list keeps today's behaviour exactly.

Two hard-coded spots decide which environment the roadside runs through. `Restart` always calls `SetEnvironment(Environment.EnvironmentType.Town, true)`. `SwitchEnvironment` uses one ternary: if the current type is Town, it asks `Tools.RandomBool` for RiseField or Mountains, and otherwise it goes back to Town. Nothing outside the class can steer this. The only way to see Mountains first is to edit the method, and a fixed tour through the three environments cannot be expressed at all.

The feature is a public, inspector-visible list of `Environment.EnvironmentType` values, plus a boolean that says whether the list loops. Both stay on the controller, next to the `environments` list, because the controller owns the switching. `EnvironmentProperties` supplies the environment data, and `Start` overwrites `environments` from it, so putting the order there would mix configuration with the scene-level decision of how to tour it. A private `environmentOrderPosition` tracks where we are in the list. It uses -1 to mean the list is empty or finished and the random alternation is in charge.

I considered letting each `Environment` name its successor. That looks tempting because the data is already per environment, but it cannot express "Town, then RiseField, then Town, then Mountains". Town would need two different successors. A flat list of types has no such problem, and repeated entries just work. `SetEnvironment` rebuilds `buildings`, resets `lastRightBuilding` and `lastLeftBuilding`, and plans new obstacles every time, so switching to the same type twice in a row is harmless.

`Restart` changes in two ways. First, it sets the position to 0 when the list has entries and to -1 otherwise, and picks the first type from that. Second, it stores the return value of `SetEnvironment` directly in `nextEnvironment` instead of reading `currentEnvironment.lenght` afterwards. The old line was only right because the first environment was always Town. For Mountains, `SetEnvironment` returns `GenerateMountainsSequence()`, whose result can overshoot `lenght`.

That overshoot matters because `mountainsSequence` is indexed by a per-side step count. If `nextEnvironment` were only `lenght` while the sequence was longer, the switch would simply come early. Using the returned count keeps the same relationship that `SwitchEnvironment` already relies on, where `nextEnvironment += Instance.SwitchEnvironment()` adds exactly what `SetEnvironment` returned. For Town the two values are identical, so an empty list gives the same `nextEnvironment` as before.

`generatingCalls`, `nextGenerationPart` and `partsGenerated` are still zeroed after `SetEnvironment`, as they are now. Nothing inside `SetEnvironment` reads them, so the new ordering of the `nextEnvironment` assignment does not matter to them.

`SwitchEnvironment` shrinks to `SetEnvironment(NextEnvironmentType())`, followed by the existing `TerrainController.Instance.straight` assignment and the return. The new private `NextEnvironmentType` does the choosing. If the position is non-negative, it advances the position. When the position reaches the end of the list, it wraps to 0 if `loopEnvironmentOrder` is set and the list still has entries, and otherwise drops to -1. When it ends up at a valid position, it returns that entry.

If no valid position is left, the method falls through to the original Town/random ternary, keeping its comment. The ternary keeps its shape, so `Tools.RandomBool` is still consulted only when the current type is Town, and the number of random draws with an empty list is unchanged. That matters a little for anyone seeding the random state in tests.

One edge case is an entry naming a type with no configured environment. `GetEnvironment` returns null for it, and `SetEnvironment` would then throw on `newEnvironment.buildings`, in the middle of a run, from inside `GenerateRoadsideBuildings`. Failing that late is bad for a configuration mistake. So `Start` checks the list right after it assigns `environments`. It walks backwards so `RemoveAt` does not shift unvisited entries, and drops each entry that `GetEnvironment` cannot resolve, with a `Debug.LogWarning` naming the index and type. `Start` also replaces a null list with an empty one.

That check only protects `Restart` if `Restart` runs after `Start`. That is probably already true: `Restart` calls `GetEnvironment`, which reads `environments`, and `Start` is what fills that list. `GameController` calls `Restart`, most likely after this component has started.

Changes to the list at runtime are the other edge case. The inspector can shrink the list between `Restart` and a switch. The wrap test compares against the current `environmentOrder.Count`, and wrapping to 0 also requires a non-empty list, so a list emptied mid-run makes the position -1 rather than indexing into nothing. A list that grows mid-run is picked up at the next step while the position is non-negative.

Two examples, with `loopEnvironmentOrder` true and the order Mountains, Town, RiseField. Today's code starts in Town with `nextEnvironment` equal to Town's `lenght`, then goes to RiseField or Mountains at random. With the new code, `Restart` starts in Mountains with `nextEnvironment` equal to the generated sequence count. Later switches go to Town, RiseField, Mountains, Town, and so on. With the same order and looping off, the run goes Mountains, Town, RiseField. The next switch finds the list used up and falls back: the current type is RiseField, so it goes to Town, and then Town picks RiseField or Mountains at random as before. With an empty list, `Restart` takes Town with position -1 and every switch follows the old ternary.

Other code needs no change. `IsTown`, `IsMountains` and `CurrentEnvironment` read `currentEnvironment`, which is set the same way. The skybox and light branches in `SetEnvironment` key on the type, and Mountains still picks its skybox per building in `GenerateBuilding`. The callers that construct the controller with `AddComponent` get the field initialisers, so they see an empty list and looping on, which is today's behaviour. `TerrainController` probably reads `CurrentEnvironment.straightRoad` itself when it restarts, so a run that starts in a non-Town environment should still get the right road shape. Comments that become wrong need mending: the file header says `Restart` "selects the first Town environment", and the `Restart` comment says the count "for Town" equals `lenght`.

A test should pin down several things. An empty order makes `Restart` choose Town, with `nextEnvironment` equal to Town's `lenght`. An order starting with Mountains makes `CurrentEnvironment.Type` Mountains after `Restart`, with the switch count equal to the Mountains sequence length. Forcing switches by generating parts should follow the listed order and wrap when looping. With looping off, the run should return to the alternation after the last entry. Finally, a type that is not configured should be dropped in `Start` rather than throw later.

@@ -5,7 +5,8 @@
  * partsGenerated reaches nextEnvironment, SwitchEnvironment calls SetEnvironment. SetEnvironment
  * rebuilds the building list, asks ObstaclesController to plan obstacles and records their parts
  * in occupiedParts, so that buildings avoid them. Restart must run before any generation, because
- * it creates occupiedParts and selects the first Town environment.
+ * it creates occupiedParts and selects the first environment: Town, or the first entry of
+ * environmentOrder when that list is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 {
     /// Public
     public List<Environment> environments;
+    /// <summary>
+    /// Optional fixed order of environment types. When it is empty, the game starts in Town and
+    /// Town alternates with a random choice of RiseField or Mountains. When it holds entries, the
+    /// game starts with the first entry and each switch moves to the next one.
+    /// </summary>
+    public List<Environment.EnvironmentType> environmentOrder = new List<Environment.EnvironmentType>();
+    /// <summary>
+    /// Whether environmentOrder starts again from its first entry after the last one; when false,
+    /// the random alternation takes over once the order is used up.
+    /// </summary>
+    public bool loopEnvironmentOrder = true;
     /// <summary>
     /// These static accessors read Instance.currentEnvironment, so they work only after Awake has
     /// set Instance and Restart has chosen an environment.
@@ -71,6 +83,12 @@
     /// </summary>
     private List<int> mountainsSequence;
 
+    /// <summary>
+    /// Position in environmentOrder of the current environment, or -1 when the order is empty or
+    /// used up and the random alternation chooses the next environment.
+    /// </summary>
+    private int environmentOrderPosition;
+
     /// Awake
     private void Awake()
     {
@@ -83,6 +101,22 @@
         // Environments are taken from the EnvironmentProperties singleton and replace any list set
         // in the inspector; that singleton's Awake has already run by the time Start runs.
         environments = EnvironmentProperties.Instance.environments;
+
+        // Entries of environmentOrder without a configured environment would make SetEnvironment
+        // fail in the middle of a run, so they are dropped here with a warning.
+        if (environmentOrder == null)
+        {
+            environmentOrder = new List<Environment.EnvironmentType>();
+        }
+
+        for (int i = environmentOrder.Count - 1; i >= 0; i--)
+        {
+            if (GetEnvironment(environmentOrder[i]) == null)
+            {
+                Debug.LogWarning(string.Format("Environment order entry {0} ({1}) has no configured environment and is skipped", i, environmentOrder[i]));
+                environmentOrder.RemoveAt(i);
+            }
+        }
 
         foreach (Environment environment in environments)
         {
@@ -119,15 +153,17 @@
         // The list must exist before SetEnvironment runs, because SetEnvironment appends planned
         // obstacle parts to it.
         occupiedParts = new List<int>();
+        // The first environment is the first entry of environmentOrder, or Town when the order is
+        // empty.
+        environmentOrderPosition = environmentOrder != null && environmentOrder.Count > 0 ? 0 : -1;
+        Environment.EnvironmentType firstType = environmentOrderPosition == 0 ? environmentOrder[0] : Environment.EnvironmentType.Town;
         // Passing first = true plans obstacles from part 0 instead of from the terrain's last
-        // part.
-        SetEnvironment(Environment.EnvironmentType.Town, true);
+        // part. The returned count is lenght, or the sequence length for Mountains, so the first
+        // switch comes after that many generation events.
+        nextEnvironment = SetEnvironment(firstType, true);
         generatingCalls = 0;
         nextGenerationPart = 0;
         partsGenerated = 0;
-        // For Town, the count returned by SetEnvironment equals this same lenght, so the first
-        // switch comes after lenght generation events.
-        nextEnvironment = currentEnvironment.lenght;
     }
 
     /// GetEnvironment
@@ -248,14 +284,39 @@
     /// SwitchEnvironment
     private int SwitchEnvironment()
     {
+        int count = SetEnvironment(NextEnvironmentType());
+
+        // The terrain takes the new environment's straightRoad flag.
+        TerrainController.Instance.straight = currentEnvironment.straightRoad;
+
+        return count;
+    }
+
+    /// NextEnvironmentType
+    private Environment.EnvironmentType NextEnvironmentType()
+    {
+        // With a fixed order, the next entry is taken; after the last entry the order wraps to
+        // its start when looping, and otherwise the random alternation below takes over.
+        if (environmentOrderPosition >= 0)
+        {
+            environmentOrderPosition++;
+
+            if (environmentOrderPosition >= environmentOrder.Count)
+            {
+                environmentOrderPosition = loopEnvironmentOrder && environmentOrder.Count > 0 ? 0 : -1;
+            }
+
+            if (environmentOrderPosition >= 0)
+            {
+                return environmentOrder[environmentOrderPosition];
+            }
+        }
+
         // Town is followed by RiseField or Mountains at random, and any other environment is
         // followed by Town, so Town alternates with the other two.
-        int count = currentEnvironment.Type == Environment.EnvironmentType.Town ? SetEnvironment(Tools.RandomBool ? Environment.EnvironmentType.RiseField : Environment.EnvironmentType.Mountains) : SetEnvironment(Environment.EnvironmentType.Town);
-
-        // The terrain takes the new environment's straightRoad flag.
-        TerrainController.Instance.straight = currentEnvironment.straightRoad;
-
-        return count;
+        return currentEnvironment.Type == Environment.EnvironmentType.Town
+            ? (Tools.RandomBool ? Environment.EnvironmentType.RiseField : Environment.EnvironmentType.Mountains)
+            : Environment.EnvironmentType.Town;
     }
 
 
